Scores whose shortest notes are 64ths or finer are laid out on a 32nd grid, so those notes have no subdivision of their own. Whoever sets up the drawing should be able to allow a finer grid, used only when the score contains notes that short. Without that choice, every score must keep the grid it gets today, and the grid never drops below sixteenths.

The constructor flattens all beats and then makes a two-way choice: if any beat has a duration value of 32 or more, MinDuration is 32, otherwise it is 16. A 64th or a 128th passes the same test as a 32nd, so it is treated as one. MinDuration has only a getter, so a caller that wants a finer grid has no way to ask for it after construction either.

The simplest cure would be to let the grid always follow the shortest beat, but that alters scores that draw acceptably now. MinDuration feeds the tick line count per beat, and the drawer copies both MinDuration and the tick line width into its status, so one stray 64th would double the tick density of the whole score unasked. I prefer an upper limit chosen at construction, defaulting to 32. The viewer builds this object with three arguments, and an optional fourth one leaves that call compiling and behaving as before. A public setter on MinDuration would be looser: callers would have to scan the beats themselves, and could pick a grid coarser than the notes need.

The selection becomes a small loop that starts at 16 and doubles while two things hold: the next step is within the limit, and some beat has a duration value at least as large as that next step. Keeping the comparison as "at least the next step" matters, because with the default limit the only question asked is whether a beat reaches 32, which is exactly the present test. Take a score in 4/4 whose shortest beat is a 64th. Today MinDuration is 32 and the integer division by the denominator gives 8 tick lines per beat. With the default limit that stays so; with a limit of 64 the loop goes 16, 32, 64, and a beat gets 16 tick lines. If the shortest beat is an eighth, a limit of 64 still yields 16, since nothing reaches 32.

The edges fall out of the same two conditions. An empty beat list gives 16, as now. A limit under 32, including zero or a negative number, also gives 16, because the first doubling is refused; I would rather document that floor than throw. A limit of 48 behaves like 32, since 64 exceeds it. A very large limit is harmless, because the loop ends as soon as no beat is short enough to justify another doubling. The limit applies to the whole score, just as the current check does, so one short note refines every bar.

Tests should pin the default first: shortest beats of 16, 32 and 64 must give 16, 32 and 32. Then, with a limit of 64, beats of 8, 32, 64 and 128 should give 16, 32, 64 and 64. The comment on MinDuration also needs a word on the new range, as its examples stop at 32. Whether tick lines that dense remain readable at the usual bar width still has to be checked on screen, which is one more reason to leave the finer grid to the caller.

@@ -18,8 +18,13 @@
 {
     private double _scale = 1;
 
+    /// <summary>
+    /// finestGridDuration limits how fine the subdivision grid may become: 32 by default, or 64,
+    /// 128 and so on to give shorter notes a grid step of their own. The grid is only refined as
+    /// far as the shortest note needs, and it never gets coarser than 16, whatever the limit.
+    /// </summary>
     public DrawingParameters(Canvas targetCanvas, List<Bar> bars,
-        IReadOnlyList<ImageBrush> noteImageBrushes)
+        IReadOnlyList<ImageBrush> noteImageBrushes, int finestGridDuration = 32)
     {
         TargetCanvas = targetCanvas;
         Bars = bars;
@@ -27,9 +32,22 @@
         // Flattens every beat of every voice in every bar, so the shortest-note check below sees
         // the whole score at once.
         var beats = Bars.SelectMany(t => t.Voices).SelectMany(t => t.Beats).ToList();
-        // Any beat whose duration value is 32 or more raises the subdivision grid to 32; otherwise
-        // it stays at 16.
-        MinDuration = beats.Exists(beat => (int)beat.Duration >= 32) ? 32 : 16;
+        MinDuration = ChooseGridDuration(beats, finestGridDuration);
+    }
+
+    // Starts at 16 and doubles while the next step is within the limit and at least one beat is
+    // short enough to need it. A limit between two steps, such as 48, acts like the lower step.
+    private static int ChooseGridDuration(List<Beat> beats, int finestGridDuration)
+    {
+        var gridDuration = 16;
+        var nextDuration = gridDuration * 2;
+        while (nextDuration <= finestGridDuration && beats.Exists(beat => (int)beat.Duration >= nextDuration))
+        {
+            gridDuration = nextDuration;
+            nextDuration *= 2;
+        }
+
+        return gridDuration;
     }
 
     /// <summary>
@@ -126,7 +144,9 @@
     /// <summary>
     /// With MinDuration 16, MinDurationTime below is 4/16 of QuarterTimeInTick;
     /// PerBeatTickLineCount uses integer division, so 16 with denominator 4 gives 4, and 32 with
-    /// denominator 8 also gives 4.
+    /// denominator 8 also gives 4. The value is 16 or 32 unless the constructor was given a finer
+    /// limit; with a limit of 64 and a 64th note in the bars it is 64, and denominator 4 then
+    /// gives 16.
     /// </summary>
     public int MinDuration { get; }
 
